On the map page every position update re-centres the map, so someone who drags it to look at another area is pulled back as soon as the next update arrives. The map should stay where the user dragged it, while the position icon keeps moving. Tapping the my-location button should bring the map back to the last known position at once, still ask for a fresh one, and let the map follow updates again. A position that arrives before the page has finished loading is thrown away today; it should be what the page first shows.

The handler registered for the "CurrentLocation" message does two things with each GeoCoordinate it receives: it sets locationIcon.Coordinate and then sets MapControl.Center to the same value. Nothing asks whether the user has touched the map in the meantime. Moving the icon is always right, because the icon is the position. Moving the map is only right while the user wants to look at that position, and the page has no notion of that wish.

The second weakness sits in the same handler. Everything is wrapped in a check that locationIcon is not null, so an update that arrives before the icon exists leaves no trace. The page then builds the icon from Vm.Latitude and Vm.Longtitude, even though a newer position has already passed through its hands. The existing comment says plainly that such updates are dropped, so this is known behaviour, but it is a gap all the same.

The location button has the matching problem from the other side. Its click handler only executes Vm.CurrentLocationCommand, so the map does not move until an answer comes back, presumably through the same message. If the fix is slow, or never comes because location is switched off, a user who has dragged away gets no visible response to the tap, although the page holds a perfectly good last position in the icon.

All three come down to missing state: the page needs the newest position and whether the map is following it. I keep these as two fields, lastPosition and followPosition, with following on from the start so that a user who never drags the map sees the same re-centring as now. One method, ShowPosition, turns that state into what is on screen: icon always, centre only while following. The message handler, the button and the first load all go through it, so the rule lives in a single place.

An explicit menu entry for switching following on and off is the obvious alternative. I decide against it for two reasons. It would need new translated texts, and the texts here come from the shared TalnenexLanguages resources, which this page should not extend on its own or bypass with hard-coded strings. It would also ask the user to announce something the gesture already says: dragging the map away means not wanting it back just yet. The location button, already labelled with MyLocation, is the natural way to return.

Another option is to re-centre only in answer to the button and ignore every other update for centring. That would be simpler, but it takes following away from someone who is moving and never touches the map. It would also need a way to tell an answer to the command from any other update, and the message carries only a coordinate. Letting a drag end the following avoids both problems.

To detect the drag I listen for ManipulationDelta on MapControl. I attach with AddHandler and pass true for handled events, because a map control that pans itself probably marks those gestures as handled, and an ordinary event subscription might then never run. The handler only reads the cumulative translation and sets a flag; it does not mark anything handled, so it should not interfere with the control's own panning. This is the part that most deserves a check on a device.

A finger is never perfectly still, so a plain tap can produce a small translation. I therefore use a threshold of 12 pixels on either axis, compared strictly. A cumulative translation of (8, -5) leaves following on; (8, -13) turns it off; exactly 12 on one axis does not. A pinch whose fingers also travel past the threshold counts as a drag, which I accept, since such a gesture usually shifts the visible area as well. A pinch that stays within the threshold leaves the map following.

Take a concrete case. The icon and the centre are at 39.90, 116.40, the user drags the map 150 pixels to the left, and an update for 39.91, 116.41 arrives. With the present lines both the icon and MapControl.Center become 39.91, 116.41, so the dragged view is lost. With the new lines the drag has set followPosition to false, the icon moves to 39.91, 116.41 and the centre is left alone. If the user then taps the button, the map goes to 39.91, 116.41 immediately, and the answer to the command re-centres it again if it brings something newer.

For the early update, suppose the view model holds 39.90, 116.40 and a message with 39.95, 116.30 comes in before the icon exists. Today the page opens on 39.90, 116.40. Afterwards CurrentLocation_Received stores the coordinate, ShowPosition returns because there is no icon yet, and the load step finds lastPosition set and opens on 39.95, 116.30. When no message has come, the fallback is the same GeoCoordinate built from the view model as today, and the zoom level is still set to 10.

The order inside the button handler matters. ResumeFollowing has to run before the command, because the command might answer synchronously; if following were still off at that moment, the fresh position would move the icon and not the map. It also has to set the flag before it calls ShowPosition, or the immediate jump would be skipped. The load step uses the same method, so the first view is always centred on the position it shows.

I do not carry the following flag over to a new page instance. A fresh instance centres itself on a position when it loads, so restoring a "not following" state without also restoring the dragged view would leave the map on the position yet refusing to follow it, which is worse than starting over. Within one instance the fields simply live as long as the page does.

Nothing changes for whoever opens the page. WeiboDetailsViewModel navigates to /View/NokiaMapView.xaml by its URI with a callback, and neither that address nor the constructor's empty parameter list is touched. The message type and its "CurrentLocation" token are also the same, so senders need no adjustment. The description at the top of the source and the comment above the registration both become false with this behaviour, so they have to be reworded along with it.

A test, or a careful manual pass, should pin down five things: an update without any drag moves icon and centre; an update after a drag beyond the threshold moves only the icon; a jittery tap does not stop the following; the button re-centres at once and later updates follow again; and an update sent before loading decides the opening position. The drag case should be tried on the real control, since whether its gestures reach the handler is the one assumption the code alone cannot settle.

@@ -2,12 +2,15 @@
  * Map page that shows the user's position as an icon on its own layer, with a bar button that asks
  * for the current location and a menu item that toggles between hybrid and normal day modes. On
  * Loaded the bar is built, and on the first Loaded only the icon layer is added and the map is
- * centred on the view model's coordinates at zoom 10. Later position updates come through the
- * "CurrentLocation" message, registered on each navigation to the page and unregistered on back.
+ * centred at zoom 10 on the last position received, or on the view model's coordinates when none
+ * has come yet. Later position updates come through the "CurrentLocation" message, registered on
+ * each navigation to the page and unregistered on back. They always move the icon, but the map
+ * follows only until the user drags it away; the location button makes it follow again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using Nokia.Maps;
@@ -27,12 +30,25 @@
         const string HybirdMap = "hybrid.day";
         const string NomarlDayMap = "normal.day";
 
+        /// <summary>
+        /// How far a touch has to travel, in pixels along either axis, before it counts as a drag
+        /// that stops the map from following the position.
+        /// </summary>
+        const double DragThreshold = 12;
+
         public NokiaMapView()
         {
             InitializeComponent();
             this.Loaded += NokiaMapView_Loaded;
 
             MapControl.MapInitialized += MapControl_MapInitialized;
+
+            // Handled events are wanted too, because the map may mark its own drag gestures as
+            // handled.
+            MapControl.AddHandler(
+                UIElement.ManipulationDeltaEvent,
+                new EventHandler<ManipulationDeltaEventArgs>(MapControl_ManipulationDelta),
+                true);
         }
 
         /// <summary>
@@ -61,6 +77,62 @@
             this.ApplicationBar.MenuItems.Add(appbar2);
         }
         MapIcon locationIcon;
+
+        /// <summary>
+        /// The newest position known to the page. It may be set before the icon exists.
+        /// </summary>
+        GeoCoordinate lastPosition;
+
+        /// <summary>
+        /// True while position updates re-centre the map. A drag clears it, the location button
+        /// sets it again.
+        /// </summary>
+        bool followPosition = true;
+
+        /// <summary>
+        /// Only watches the gesture; the panning itself is left to the map.
+        /// </summary>
+        void MapControl_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
+        {
+            var moved = e.CumulativeManipulation.Translation;
+            if (Math.Abs(moved.X) > DragThreshold || Math.Abs(moved.Y) > DragThreshold)
+            {
+                followPosition = false;
+            }
+        }
+
+        void CurrentLocation_Received(GeoCoordinate p)
+        {
+            lastPosition = p;
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Brings the map back to the last known position and lets later updates move it again.
+        /// </summary>
+        private void ResumeFollowing()
+        {
+            followPosition = true;
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Puts the icon on the last known position, and the map's centre too while it follows.
+        /// Does nothing until Loaded has created the icon.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (locationIcon == null)
+            {
+                return;
+            }
+            locationIcon.Coordinate = lastPosition;
+            if (followPosition)
+            {
+                MapControl.Center = lastPosition;
+            }
+        }
+
         /// <summary>
         /// Returns early when a bar already exists, so repeated Loaded events never add a second
         /// location button.
@@ -80,6 +152,8 @@
                         };
             appbar1.Click += (s, e) =>
             {
+                // Show the last known position at once; the answer to the command then updates it.
+                ResumeFollowing();
                 Vm.CurrentLocationCommand.Execute(null);
             };
             this.ApplicationBar.Buttons.Add(appbar1);
@@ -104,8 +178,9 @@
                 Source = new Uri("/Skins/Image/Common/MyPosition.png", UriKind.Relative),
             };
             locationlayer.Children.Add(locationIcon);
-            locationIcon.Coordinate = new GeoCoordinate(Vm.Latitude, Vm.Longtitude);
-            MapControl.Center = locationIcon.Coordinate;
+            // An update that came in before the icon existed wins over the view model's coordinates.
+            lastPosition = lastPosition ?? new GeoCoordinate(Vm.Latitude, Vm.Longtitude);
+            ResumeFollowing();
             MapControl.ZoomLevel = 10;
         }
 
@@ -123,16 +198,9 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Updates that arrive before Loaded has created the icon are dropped. After that, each
-            // update moves the icon and re-centres the map.
-            Messenger.Default.Register<GeoCoordinate>(this, "CurrentLocation", new Action<GeoCoordinate>((p) =>
-            {
-                if (locationIcon != null)
-                {
-                    locationIcon.Coordinate = p;
-                    MapControl.Center = locationIcon.Coordinate;
-                }
-            }));
+            // Updates that arrive before Loaded has created the icon are kept for it. After that,
+            // each update moves the icon, and re-centres the map while it follows the position.
+            Messenger.Default.Register<GeoCoordinate>(this, "CurrentLocation", new Action<GeoCoordinate>(CurrentLocation_Received));
             base.OnNavigatedTo(e);
         }
 
